ActualPageSize on a log query result is supposed to be the number of log entries in the returned page, but nothing ties it to the entries. A result whose entries are filled in without a stated size reports 0, and one whose entries are later replaced keeps reporting the size of the old page. Anyone paging on that number shows an empty page or a wrong count. The size should agree with the page in both situations. A size stated by whoever builds the result must still be respected, and the data contract and serialized fields must stay as they are.

ActualPageSize and LogEntries are two plain properties over two independent fields. The getter hands back _autualPageSize and the LogEntries setter stores the array, and neither looks at the other. Yet the documentation of ActualPageSize promises the number of log entries in the page returned. That promise holds only if every producer remembers to set both properties, and to set both again whenever the page changes.

There are two ways it breaks. The first is a result where LogEntries is assigned and ActualPageSize never is. Take an array of three entries: today ActualPageSize returns 0, the default of the integer field, while the page plainly holds three. The second is a result that starts out correct, with ten entries and ActualPageSize set to 10, and then has LogEntries replaced by a narrowed array of four. Today it still answers 10, so a loop bounded by that number runs past the end of the array.

For the first case I let the getter fall back to counting when the field is zero. Zero is what the field holds when nobody has stated a size, and a stated zero next to actual entries contradicts the documentation anyway, so treating both alike is right. With the three entries above, the getter now returns 3. With no array at all, or an empty one, counting gives 0, which is the same answer as before.

For the second case the LogEntries setter has to forget the old number, because a non-zero field would otherwise win over the count. It does so only when an array is already present and a different one is assigned. In the example the field goes from 10 to 0 when the four entries arrive, and the getter then counts 4. Assigning the same array again leaves the stated size alone, since the page has not been replaced.

The condition on an existing array matters for construction and for deserialization. An object initializer may well state ActualPageSize before LogEntries, and the data contract serializer, with no explicit order on the members, handles them alphabetically, so ActualPageSize arrives first there too. At that moment _logEntries is still null, the size is kept, and a value sent by the other side survives. Clearing on every assignment would be simpler, but it would throw away that stated value each time a result is read.

I also considered ignoring the stated number altogether and always counting. That would make the property consistent by construction, but it overrides a producer that deliberately states a size, for instance one that includes empty positions in the array. The documentation of LogEntries warns that null values can occur, so such a producer is conceivable. Throwing on a mismatch is worse still, because the check would run in a setter during deserialization and turn a wrong number into an unreadable result.

Null positions decide how the count works. The property speaks of log entries, and an empty position is not one, so the count skips nulls: an array of two entries followed by two nulls gives 2, not 4. If a null sits between two entries the count is also 2, although the last entry is at index 2. The number is therefore not a safe loop bound for an array with gaps, and the comment on ActualPageSize should say so. Readers of such an array should go through the whole of LogEntries and check for null, as its comment already asks.

Serialization limits how I may store this. The class is marked both Serializable and DataContract, so field names matter to a field-based formatter just as property names matter to the contract. I leave the oddly spelled _autualPageSize as it is and add no field to remember whether a size was stated. Zero carries that meaning, and the field comment should record it. Because the fallback sits in the getter, a contract serializer also writes the counted number when none was stated, under the same member name and type.

Some differences are visible to callers. A result with entries and an unset or zero size now reports its count. Replacing an existing array drops the size stated for the old one, even if the new size was stated just before the replacement; the count then takes over, and it can differ from that number only when the array has nulls or the stated number was off. Replacing an array with null makes the size 0, where the old number used to linger. A producer that wants its own number after a replacement states it after assigning the array.

Tests should pin down an array assigned with no size, a size stated before the first array and kept, a replacement that yields the new count, a replacement by null that yields 0, reassignment of the same array that keeps the size, and nulls being skipped. Changing an element in place is worth a case as well: with no stated size the count is taken on each read, so it follows the array. A round trip through DataContractSerializer with a stated size that differs from the count should return the stated one, which guards the condition in the setter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Contains a paginated result of a log query.
+    /// The actual page size follows the log entries of the page, unless the creator of the
+    /// result states another size for that page.
     /// </summary>
     [Serializable, DataContract]
     public class LogQueryResult
@@ -18,9 +20,36 @@
         /// <summary>
         /// The field name differs from the property name. Only the ActualPageSize property name is
         /// part of the data contract.
+        /// Zero means that no size has been stated for the current log entries. The property then
+        /// counts the entries instead.
         /// </summary>
         private int _autualPageSize;
         private LogEntry[] _logEntries;
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Counts the log entries in the current page. Null values in the array are not entries
+        /// and are left out.
+        /// </summary>
+        private int CountLogEntries()
+        {
+            if (_logEntries == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (LogEntry logEntry in _logEntries)
+            {
+                if (logEntry != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #endregion
         #region Public DataMembers
@@ -68,23 +97,36 @@
 
         /// <summary>
         /// Number of log entries in the actual page returned.
+        /// If no size is stated, or it is zero, this is the number of non-null values in LogEntries.
+        /// That number is not an upper index bound when there are null values between the entries.
         /// </summary>
         [DataMember]
         public int ActualPageSize
         {
-            get { return _autualPageSize; }
+            get { return _autualPageSize != 0 ? _autualPageSize : CountLogEntries(); }
             set { _autualPageSize = value; }
         }
 
         /// <summary>
         /// Contains an array of LogEntry objects matching the result of the log query.
         /// Null values in the array should be checked when accessing it.
+        /// Replacing an array that is already set discards the ActualPageSize stated for it. To
+        /// state a size for the new array, set ActualPageSize afterwards.
         /// </summary>
         [DataMember]
         public LogEntry[] LogEntries
         {
             get { return _logEntries; }
-            set { _logEntries = value; }
+            set
+            {
+                // The first array must not clear the size: object initializers and the data
+                // contract serializer can set ActualPageSize before LogEntries.
+                if (_logEntries != null && !ReferenceEquals(_logEntries, value))
+                {
+                    _autualPageSize = 0;
+                }
+                _logEntries = value;
+            }
         }
 
         #endregion
